Scenes 2 and 3 are both built by one location builder, so the Park and the Roof are identical. The menu sells the Roof for 500 coins, yet it gives exactly what the free Park gives: a single tagged object with a solid and a trigger collider, and nothing else. There is no boundary, no cover and no scenery. Each location should get its own recognisable layout around a clear middle where fighters and throwables spawn. The root object that the rest of the game relies on must stay as it is.

Register maps index 2 and index 3 to the same builder, BuildLocation. That builder creates one root named Location, tags it "Location", and gives it a solid collider and a trigger collider. So whichever location the player picks, the scene that loads holds exactly one object. In the menu, GameSettings.Locations lists two entries: Park at price 0 and Roof at price 500. They differ only in name, sprite and price. A player who pays for the Roof gets the same empty arena as the Park. That is the gap I want to close.

The fix is one builder per location, each registered against its own index. I name the indexes with two public constants, ParkScene and RoofScene. The pairing with the Locations array then becomes readable in one place, instead of hiding behind two bare literals and a shared delegate. LocationsManager probably turns the chosen location into a scene index by offsetting from 2. That code still has to be checked. Either way the values stay 2 and 3, so nothing that loads those indexes changes. I also note beside the Locations array that its order follows the scene indexes. Reordering that array would otherwise silently swap the layouts.

The root must not change. Fighters carry LocationEnd and PlayerController, and these probably find or react to the location through its tag or its colliders. So the object keeps its name "Location", its tag, and both colliders, created in the same order. A small LocationRoot helper builds exactly that root. It then returns a child named after the location, so that all scenery sits one level below the root and never on it. Keeping the layout under a separate child means no new collider is attached to the tagged object itself.

I considered keeping one builder with a parameter, since the two locations share their root. Register takes a parameterless delegate, though. The parts the two layouts share are the root and the border, and both fit better as helpers. Two plain builders, BuildPark and BuildRoof, read like the other scene builders in the file. Their summaries state which index each serves.

Most of the scenery is static, so I add a Solid helper. It makes a named object at a local position with one non-trigger collider and no body, and nothing can move it. Pushable scenery needs a second helper, Prop. It wraps Body with a dynamic body of the given mass, so the usual solid collider comes with it. I deliberately do not add Trash to props. Trash is what marks the spawned throwables and the ragdoll hips, and TakeObject probably looks for it. Props should stay scenery that topples, not extra items to pick up. That also keeps SpawnObject's MaxWeight budget meaning what it means today.

Both locations need an edge of some kind, which is the same shape twice, so I add a Border helper. It lines the four sides of a square with perSide solid segments at a given height. Each segment is centred on its stretch of the side. One flag, gates, leaves out the middle segment on the north and south sides. Take the values both locations use: a half size of 14 and 7 per side. The step is 2 × 14 / 7 = 4, so segments sit at −12, −8, −4, 0, 4, 8 and 12 along each side. The gate slot is i = 3, which is t = 0. With gates the park fence has 28 − 2 = 26 segments. Without gates the roof parapet has all 28. North is +z and east is +x, matching how Border places its sides. The comments in both builders use the same compass.

The half size becomes one constant, LocationHalfSize, because both builders and their obstacle positions depend on it. The fight scene gives SpawnObject a Radius of 8. SpawnObject probably scatters throwables within that distance of the origin, and the fighters start around the middle too. So I keep every obstacle and prop beyond 8 units from the origin. The closest points are the park lamps at (±2, 9), about 9.2 away. Next come the roof crates at (±4, 9), about 9.8 away, then the park bins, with the nearest at (−3.5, ±10), about 10.6 away. Everything else stands 10 or more units out.

The park is a fenced lawn, fence height 0.5, with gates north and south. It has six trees, each a solid trunk with a solid crown three units up, in the corners and halfway along the east and west sides. Four benches stand beside the gates at (±5, ±10). Each bench has a back half a unit further out, its sign taken from the bench's z. A loose bin of mass 2 sits one and a half units east of each bench. Lamps line each gate path at z = ±9 and ±12. Bushes hedge the east and west sides at z = −7, −4, 4 and 7, between the trees at z = −11, 0 and 11.

The roof is harsher. The parapet sits at height 1 and has no gates. Three air-conditioning units with fans stand along the north side at x = −8, 0 and 8. The stairwell fills the south-west corner, with its door facing the middle. A water tank stands on four legs in the south-east corner. Vents run along the west side, and an antenna rises in the north-east corner. Four crates of mass 4 are loose, heavier than the park bins, so the roof reads as a different place even where the shapes repeat.

The coordinate tables are float[,] with GetLength, which is plain C# and needs no import. Positions go through Make, so they are local to their parent. For example, a bench back at (0, 0.5, 0.5) under the seat at (−5, 0.5, 10) ends up half a unit above and behind the seat, not at the origin. The tank legs use index arithmetic: i % 2 picks the x side and i < 2 picks the z side, which gives all four corners once each.

Before this change, loading index 3 gives one object, Location, with two colliders. After it, the same Location root exists with the same tag and colliders. Under it sits a "Roof" child holding 28 parapet segments, three units with fans, the stairwell and its door, the tank with legs, three vents, the antenna with its top, and four dynamic crates. Loading index 2 gives the same root with a "Park" child and the park layout.

Nothing else in the file moves. The menu and fight builders, Fighter, Throwable and the Edge with its Death component are all as they were. The only menu change is a comment. The header and the class summary currently say that 2 and 3 share one builder, so both comments are updated to name the park and the roof.

A test should load index 2 and index 3 and check three things. First, exactly one object tagged "Location" exists, with one trigger and one non-trigger collider. Second, its child is named "Park" or "Roof" respectively. Third, the fence has 26 segments and the parapet 28. It should also check that no static obstacle or prop sits within 8 units of the origin, and that props have a non-kinematic Rigidbody but no Trash. Program startup and the play tests call Scenes.Register() with no arguments, and that call keeps its signature.

The remaining edge cases are small. The park's gate segments are skipped only on north and south, so east and west stay closed. Props begin at y = 0.5 under an origin-placed root, so they start resting rather than buried. The raised parapet fixes no fall rule. The Edge in the fight scene still decides death by distance, as before.

@@ -1,6 +1,7 @@
 /*
  * Builds each scene's objects in code when the SceneManager loads it. Register ties index 0 to the
- * menu, 1 to the fight, and both 2 and 3 to the same location builder. Small helpers create named
+ * menu, 1 to the fight, 2 to the park and 3 to the roof, each location with its own layout of
+ * fences, walls and scenery around a free middle. Small helpers create named
  * objects under a parent at a local position and add components, colliders and rigidbodies, and
  * the builders wire the created objects into the fields of the game's components. The fight scene
  * keeps its player, bot and throwable templates under an inactive holder and hands them to the
@@ -14,8 +15,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// What the Unity scenes and prefabs would hold, built in code: 0 the menu, 1 the fight, 2 and 3
-/// one location each.
+/// What the Unity scenes and prefabs would hold, built in code: 0 the menu, 1 the fight, 2 the
+/// park and 3 the roof.
 /// </summary>
 public static class Scenes
 {
@@ -28,6 +29,18 @@
     /// speed agrees in both places; PlayerController runs at twice this, 10.
     /// </summary>
     public const float FighterSpeed = 5;
+    /// <summary>
+    /// Scene indexes of the two locations, in the order of GameSettings.Locations: Park first,
+    /// then Roof.
+    /// </summary>
+    public const int ParkScene = 2;
+    public const int RoofScene = 3;
+    /// <summary>
+    /// Half the side of the square each location is fenced or walled in. Every obstacle and prop
+    /// stands more than spawnObject.Radius, 8, from the origin, so the middle stays free for
+    /// fighters and throwables.
+    /// </summary>
+    const float LocationHalfSize = 14;
 
     public static void Register()
     {
@@ -35,8 +48,8 @@
         // LoadSceneAsync for that index.
         SceneManager.Register(0, BuildMenu);
         SceneManager.Register(1, BuildFight);
-        SceneManager.Register(2, BuildLocation);
-        SceneManager.Register(3, BuildLocation);
+        SceneManager.Register(ParkScene, BuildPark);
+        SceneManager.Register(RoofScene, BuildRoof);
     }
 
     /// <summary>
@@ -70,6 +83,29 @@
     {
         go.SetActive(false);
         return go;
+    }
+
+    /// <summary>
+    /// Lines the four sides of a square of the given half size with solid segments at height y,
+    /// perSide on each side, each centred on its stretch of the side. North is +z and east is +x.
+    /// With gates, the middle segment of the north and south sides is left out.
+    /// </summary>
+    static void Border(string name, GameObject parent, float half, int perSide, float y, bool gates)
+    {
+        var border = Make(name, parent);
+        float step = 2 * half / perSide;
+        for (int i = 0; i < perSide; i++)
+        {
+            float t = -half + (i + 0.5f) * step;
+            bool gate = gates && i == perSide / 2;
+            if (!gate)
+            {
+                Solid(name + "North" + i, border, t, y, half);
+                Solid(name + "South" + i, border, t, y, -half);
+            }
+            Solid(name + "East" + i, border, half, y, t);
+            Solid(name + "West" + i, border, -half, y, t);
+        }
     }
 
     static Text Label(string name, GameObject parent, string text)
@@ -84,6 +120,17 @@
         var collider = go.AddComponent<Collider>();
         collider.isTrigger = trigger;
         return collider;
+    }
+
+    /// <summary>
+    /// A static obstacle: a named object at a local position with one solid collider and no body,
+    /// so nothing moves it.
+    /// </summary>
+    static GameObject Solid(string name, GameObject parent, float x, float y, float z)
+    {
+        var go = Make(name, parent, x, y, z);
+        AddCollider(go, false);
+        return go;
     }
 
     /// <summary>
@@ -99,6 +146,17 @@
     }
 
     /// <summary>
+    /// Loose scenery that topples when hit: dynamic from the start, but without Trash, so it is
+    /// not one of SpawnObject's throwables.
+    /// </summary>
+    static GameObject Prop(string name, GameObject parent, float mass, float x, float y, float z)
+    {
+        var go = Make(name, parent, x, y, z);
+        Body(go, mass, false);
+        return go;
+    }
+
+    /// <summary>
     /// Analytics and settings objects built in both the menu and the fight scene.
     /// </summary>
     static void Common()
@@ -121,7 +179,8 @@
             new DifficiltySetings { Name = "Normal", RewardForEnemy = 20, RewardForWin = 100, Specs = 10 },
             new DifficiltySetings { Name = "Hard", RewardForEnemy = 30, RewardForWin = 200, Specs = 20 }
         };
-        // Park costs 0 and Roof 500.
+        // Park costs 0 and Roof 500. The order follows the scene indexes: Park is built as
+        // ParkScene and Roof as RoofScene.
         settings.Locations = new[]
         {
             new LocationSetings { Name = "Park", Image = new Sprite { name = "Park" }, Price = 0 },
@@ -394,12 +453,104 @@
         return go;
     }
 
-    static void BuildLocation()
+    /// <summary>
+    /// Every location keeps the same root: an object named Location, tagged Location, with one
+    /// solid collider and one trigger collider. The layout goes under a child named after the
+    /// location, which is returned.
+    /// </summary>
+    static GameObject LocationRoot(string name)
     {
         var location = new GameObject("Location");
         // The location is tagged and given one solid collider and one trigger collider.
         location.tag = "Location";
         AddCollider(location, false);
         AddCollider(location, true);
+        return Make(name, location);
+    }
+
+    /// <summary>
+    /// Index 2: a fenced lawn with gates north and south, trees, benches, lamps and loose bins.
+    /// </summary>
+    static void BuildPark()
+    {
+        var park = LocationRoot("Park");
+        // A low fence runs round the lawn; the middle segment of the north and south sides is
+        // left out as a gate.
+        Border("Fence", park, LocationHalfSize, 7, 0.5f, true);
+        // Trees stand in the four corners and halfway along the east and west sides, each a solid
+        // trunk with a solid crown three units up.
+        float[,] trees = { { -11, -11 }, { 11, -11 }, { -11, 11 }, { 11, 11 }, { -11, 0 }, { 11, 0 } };
+        for (int i = 0; i < trees.GetLength(0); i++)
+        {
+            var trunk = Solid("Tree" + i, park, trees[i, 0], 0, trees[i, 1]);
+            Solid("Crown" + i, trunk, 0, 3, 0);
+        }
+        // Four benches face the middle on either side of the gates, each with a back half a unit
+        // further out and half a unit higher than the seat.
+        float[,] benches = { { -5, 10 }, { 5, 10 }, { -5, -10 }, { 5, -10 } };
+        for (int i = 0; i < benches.GetLength(0); i++)
+        {
+            float z = benches[i, 1];
+            var seat = Solid("Bench" + i, park, benches[i, 0], 0.5f, z);
+            Solid("BenchBack" + i, seat, 0, 0.5f, z > 0 ? 0.5f : -0.5f);
+            // A bin beside every bench is loose and topples when hit.
+            Prop("Bin" + i, park, 2, benches[i, 0] + 1.5f, 0.5f, z);
+        }
+        // Lamps line the path from each gate, two on each side.
+        for (int i = 0; i < 2; i++)
+        {
+            float z = 9 + i * 3;
+            Solid("LampNorthWest" + i, park, -2, 0, z);
+            Solid("LampNorthEast" + i, park, 2, 0, z);
+            Solid("LampSouthWest" + i, park, -2, 0, -z);
+            Solid("LampSouthEast" + i, park, 2, 0, -z);
+        }
+        // Bushes hedge the east and west sides between the trees.
+        for (int i = 0; i < 4; i++)
+        {
+            float z = i < 2 ? -7 + i * 3 : 4 + (i - 2) * 3;
+            Solid("BushEast" + i, park, 12, 0, z);
+            Solid("BushWest" + i, park, -12, 0, z);
+        }
+    }
+
+    /// <summary>
+    /// Index 3: a walled roof with no way off but over the parapet, machinery along the sides and
+    /// loose crates.
+    /// </summary>
+    static void BuildRoof()
+    {
+        var roof = LocationRoot("Roof");
+        // The parapet is higher than the park fence and runs unbroken round all four sides.
+        Border("Parapet", roof, LocationHalfSize, 7, 1, false);
+        // Three air-conditioning units stand along the north side, each with a fan on top.
+        for (int i = 0; i < 3; i++)
+        {
+            var unit = Solid("AirConditioner" + i, roof, -8 + i * 8, 0.5f, 11);
+            Solid("Fan" + i, unit, 0, 1, 0);
+        }
+        // The stairwell housing fills the south-west corner; its door faces the middle.
+        var stairs = Solid("Stairwell", roof, -10, 1.5f, -10);
+        Solid("StairwellDoor", stairs, 1.5f, -0.5f, 1.5f);
+        // The water tank stands in the south-east corner on four legs, the tank three units up.
+        var tank = Make("WaterTank", roof, 10, 0, -10);
+        for (int i = 0; i < 4; i++)
+        {
+            Solid("TankLeg" + i, tank, i % 2 == 0 ? -1 : 1, 1, i < 2 ? -1 : 1);
+        }
+        Solid("Tank", tank, 0, 3, 0);
+        // Vent pipes run along the west side, and an antenna rises in the north-east corner.
+        for (int i = 0; i < 3; i++)
+        {
+            Solid("Vent" + i, roof, -11, 0.5f, -4 + i * 4);
+        }
+        var antenna = Solid("Antenna", roof, 11, 0, 11);
+        Solid("AntennaTop", antenna, 0, 4, 0);
+        // Crates near the units and along the east side are loose and heavier than the park bins.
+        float[,] crates = { { 4, 9 }, { -4, 9 }, { 11, -3 }, { 11, 3 } };
+        for (int i = 0; i < crates.GetLength(0); i++)
+        {
+            Prop("Crate" + i, roof, 4, crates[i, 0], 0.5f, crates[i, 1]);
+        }
     }
 }
